The documents' check says how many rows fail each test but not which ones. If it reports two purchase invoices whose total disagrees with their lines, the user still has to search every purchase invoice to find them. Each check that finds something should also show the lowest number concerned: the invoice number, or the product code for stock rows. Checks that find nothing should leave that place empty. The captions, order and counts should stay as they are.

Every check goes through Add, which takes a caption and a complete SELECT COUNT(*) statement, runs it with ExecuteScalar2 and puts two texts in a row. The count is all that comes back, so the identity of the failing rows is lost even though each statement has just selected exactly those rows. A user who sees a nonzero count knows that something is wrong but has no place to start.

The natural answer is a third column with the lowest key among the failing rows. A full list of them would say more, but it needs a query that returns many rows and somewhere to show them, while this form only asks for single values and shows one line per check. One number is enough to open a document, correct it and run the check again, which then gives the next one. MIN suits this because it is a scalar like COUNT and gives the same answer on unchanged data.

The count and the number must speak of the same rows, so I do not want two separately written statements per check. Add takes the key column and the part from FROM onwards, and puts either SELECT COUNT(*) or SELECT MIN of the key in front. The counting statements come out with the same text as today. In the totals check the key has to be F.BuyID and not plain BuyID, because the grouped subquery G also has a BuyID column and the bare name would be ambiguous. For both goods checks the key is the invoice ID that the line carries, even where no such invoice exists any more, and for stock it is ProCode.

Take purchase invoices 7 and 12, each with a BuyTotal of 90, lines netting 100, a discount of 5 and no tax. The difference is 90 - 95, so its absolute value 5 exceeds 0.01 and both are counted. Today the row reads 2 and nothing more; with the change it reads 2 and 7. With no mismatch the count is 0, and the row shows 0 and an empty third cell.

That empty case decides the order of work. MIN over no rows yields a database null, so I ask for it only when the count is not "0". This also keeps a clean database at the thirteen queries it costs now, while the worst case doubles to twenty-six. All of them run before MainConnection is closed. The ID columns are probably numeric; if one were text, MIN would follow text order, which still has to be checked against the schema.

The new column needs room, so the window grows by the column's width of 100. The main menu opens the form with ShowDialog and a test constructs it without arguments, and neither is affected, since the caption and count keep their positions. A test should pin down a check with two failing invoices giving the count and the lower number, a clean check giving 0 and an empty text, and a stock row of a deleted product giving its ProCode.

@@ -10,7 +10,8 @@
 {
     // The documents' check: for each kind of invoice, the invoices whose total is not their lines' sum less the
     // invoice's discount plus its tax (as the invoice lists add them up), the lines of no invoice and the lines of a
-    // deleted product; and the stock rows of deleted products. Each with the number of rows found.
+    // deleted product; and the stock rows of deleted products. Each with the number of rows found and, when there are
+    // any, the lowest invoice number among them (for the stock rows, the lowest product code), to have a place to start.
     public class CheckingForm : LocalForm
     {
         private static readonly string[] Kinds = { "Buy", "Sell", "Back", "Return" };
@@ -22,8 +23,9 @@
             Text = "بررسی اسناد";
             lstLV.Columns.Add("بررسی", 420);
             lstLV.Columns.Add("تعداد", 80);
+            lstLV.Columns.Add("اولین شماره", 100);
             Controls.Add(lstLV);
-            ClientSize = new Size(520, 400);
+            ClientSize = new Size(620, 400);
             StartPosition = FormStartPosition.CenterParent;
             ControlTools.SetFormFont(this);
             Load += delegate { ListFill(); };
@@ -35,18 +37,26 @@
             for (int i = 0; i < Kinds.Length; i++)
             {
                 string t = Kinds[i];
-                Add(KindNames[i] + " که مبلغ کل آن با جمع اقلامش یکی نیست", "SELECT COUNT(*) FROM [" + t + "] F LEFT JOIN (SELECT " + t + "ID, SUM(Quantity * Price - Discount + Tax) AS Net FROM "
+                Add(KindNames[i] + " که مبلغ کل آن با جمع اقلامش یکی نیست", "F." + t + "ID",
+                    "FROM [" + t + "] F LEFT JOIN (SELECT " + t + "ID, SUM(Quantity * Price - Discount + Tax) AS Net FROM "
                     + t + "goods GROUP BY " + t + "ID) G ON F." + t + "ID = G." + t + "ID WHERE ABS(F." + t + "Total - (iif(G.Net IS NULL, 0, G.Net) - F." + t + "Discount + F." + t + "Tax)) > 0.01");
-                Add("اقلام " + KindNames[i] + " بدون فاکتور", "SELECT COUNT(*) FROM " + t + "goods WHERE " + t + "ID NOT IN (SELECT " + t + "ID FROM [" + t + "])");
-                Add("اقلام " + KindNames[i] + " با کالای حذف شده", "SELECT COUNT(*) FROM " + t + "goods WHERE ProductID NOT IN (SELECT ProductId FROM Products)");
+                Add("اقلام " + KindNames[i] + " بدون فاکتور", t + "ID",
+                    "FROM " + t + "goods WHERE " + t + "ID NOT IN (SELECT " + t + "ID FROM [" + t + "])");
+                Add("اقلام " + KindNames[i] + " با کالای حذف شده", t + "ID",
+                    "FROM " + t + "goods WHERE ProductID NOT IN (SELECT ProductId FROM Products)");
             }
-            Add("موجودی انبار کالاهای حذف شده", "SELECT COUNT(*) FROM Stock WHERE ProCode NOT IN (SELECT ProductId FROM Products)");
+            Add("موجودی انبار کالاهای حذف شده", "ProCode", "FROM Stock WHERE ProCode NOT IN (SELECT ProductId FROM Products)");
             DatabaseHelper.MainConnection.Close();
         }
 
-        private void Add(string caption, string sql)
+        // source is the check's statement from FROM on; key is the column whose lowest value is shown beside the count.
+        private void Add(string caption, string key, string source)
         {
-            lstLV.Items.Add(new ListViewItem(new[] { caption, Convert.ToString(DatabaseHelper.ExecuteScalar2(sql)) }));
+            string count = Convert.ToString(DatabaseHelper.ExecuteScalar2("SELECT COUNT(*) " + source));
+            string first = "";
+            if (count != "0")
+                first = Convert.ToString(DatabaseHelper.ExecuteScalar2("SELECT MIN(" + key + ") " + source));
+            lstLV.Items.Add(new ListViewItem(new[] { caption, count, first }));
         }
     }
 }
